When the shifted-wall profile cannot be computed, either because an error interrupts it or because no sub-transaction can be started, nothing records why. Leave a diagnostic warning naming the wall, the requested offsets and the cause, so wrong openings can be investigated. Results must stay the same.

GetOffsetProfile has two empty catch blocks, one around the profile read and one around the whole method, and both lead to return null. An attempt that never gets a sub-transaction ends at the same null. The caller overwrites its own _profileWithOpenings with whatever comes back from this class, so a failed recalculation probably looks just like a wall whose openings did not need to change. The exception that would explain it is gone by then.

I want each of these exits to say why it was taken, while still returning null. Rethrowing would only hand the exception to the empty outer catch in CalculateOffsetedReintroduceCurvesToUnoffset, which would drop it just as silently, so I keep both catches and write a warning from them. System.Diagnostics.Trace is enough: it is in the standard library and needs no new dependency, and whoever runs the add-in can attach a listener. It only emits when TRACE is defined, which is the usual default but worth checking in the build settings. The message is built in one small helper, so all three exits report the wall id and both offsets in the same form.

Suppose the offsets are 0.2 and 0.3 on wall 1234 and _getProfileWithOpenings throws an InvalidOperationException. Today the inner catch drops it and the method returns null in silence. Afterwards it still returns null, but a warning gives wall 1234, bottom offset 0.2, top offset 0.3 and the full exception text. If no sub-transaction starts, the warning says that instead.

The diagnostics must not alter the outcome, so the helper swallows its own failures, such as a listener that throws or a wall whose id can no longer be read. The finally block still runs after the inner catch, and if it throws, the outer catch reports that as well. A host that is not a wall stays silent, because that is probably a normal case and not a failure. A test should attach a listener, make the delegate throw, and check for one warning containing the exception along with an unchanged returned profile.

@@ -121,8 +121,13 @@
 
                             return offsetedOpenings;
                         }
+
+                        TraceOffsetFailure(host, "no sub-transaction could be started");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceOffsetFailure(host, ex.ToString());
+                    }
                     finally
                     {
                         // Runs even after the return value has been captured, so the wall's
@@ -131,9 +136,22 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceOffsetFailure(host, ex.ToString());
+            }
 
             return null;
         }
+
+        void TraceOffsetFailure(FramingHost host, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning($"Offset profile not available for wall {(host.DirectFrameHost as Wall)?.Id} (bottom offset {_offsetInfo.BottomOffset}, top offset {_offsetInfo.TopOffset}): {reason}");
+            }
+            // A failure to write the warning must not change the result.
+            catch { }
+        }
     }
 }
